When a security object has several permission rows for the same privilege, or for the same privilege and component, the permission lists return that privilege several times, each entry carrying only part of the permissions. Each should appear once with everything granted, so readers of the lists do not miss rights.

Both list methods turn every row they read into an entry of its own. That is only right while a security object has at most one row per privilege, or per privilege and component. Nothing in these lines guarantees that, and for the privilege-wide rows componentid is NULL, which many databases leave out of uniqueness checks, so repeated rows are probably possible there. I expect the single-privilege lookup to combine all matching rows, which still has to be checked; if it does, the list and the lookup disagree about the same data.

Take a security object with two privilege-wide rows for one privilege, permissions 1 and 2. Today GetPrivilegePermissionList gives two entries for that Guid, one with 1 and one with 2. A consumer that stops at the first match, or keeps the last, loses a right. With the new lines it gets one entry with 3. Likewise, rows for components "cam1" and "cam1" with 1 and 4, followed by "cam2" with 1, give three entries today and two afterwards: "cam1" with 5 and "cam2" with 1.

The queries already order by privilegeid, and by componentid in the component list, so rows that belong together come one after another. I can gather flags while the next row has the same key and add the entry when the key changes or the rows end. That keeps the order of the entries and needs no dictionary. Aggregating in the SQL would need a bitwise aggregate, which not every database has. I also build each entry only once its flags are complete, so I need not assume that the entry types can be altered after construction.

The flags must go back to None after each entry, or one privilege's rights would leak into the next; a test should pin that down with two different privileges in sequence. It should also cover repeated rows at the very end, an empty result, and one privilege on two components staying as two entries. Component ids are compared exactly, so ids differing only in case remain separate entries, as they are now. Callers obtain the manager through GetManager and use the interface, whose signatures do not change; the only difference they can notice is fewer, complete entries where rows repeat.

@@ -64,9 +64,17 @@
             public ICollection<ACLPrivilegePermission> GetPrivilegePermissionList(int securityObjectId)
             {
                 List<ACLPrivilegePermission> list = new List<ACLPrivilegePermission>();
-                foreach (DataRow row in Permissions(securityObjectId, " AND componentid IS NULL ORDER BY privilegeid", null, null))
+                ACLPermissionFlags flags = ACLPermissionFlags.None;
+                DataRowCollection rows = Permissions(securityObjectId, " AND componentid IS NULL ORDER BY privilegeid", null, null);
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    list.Add(new ACLPrivilegePermission((Guid)row["privilegeid"], (ACLPermissionFlags)Convert.ToInt32(row["permissions"])));
+                    // The rows of one privilege follow each other: together they make one entry.
+                    flags |= (ACLPermissionFlags)Convert.ToInt32(rows[i]["permissions"]);
+                    if (i + 1 == rows.Count || !rows[i]["privilegeid"].Equals(rows[i + 1]["privilegeid"]))
+                    {
+                        list.Add(new ACLPrivilegePermission((Guid)rows[i]["privilegeid"], flags));
+                        flags = ACLPermissionFlags.None;
+                    }
                 }
                 return list;
             }
@@ -74,9 +82,16 @@
             public ICollection<ACLComponentPrivilegePermission> GetComponentPrivilegePermissionList(int securityObjectId)
             {
                 List<ACLComponentPrivilegePermission> list = new List<ACLComponentPrivilegePermission>();
-                foreach (DataRow row in Permissions(securityObjectId, " AND componentid IS NOT NULL ORDER BY privilegeid, componentid", null, null))
+                ACLPermissionFlags flags = ACLPermissionFlags.None;
+                DataRowCollection rows = Permissions(securityObjectId, " AND componentid IS NOT NULL ORDER BY privilegeid, componentid", null, null);
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    list.Add(new ACLComponentPrivilegePermission((Guid)row["privilegeid"], (ACLPermissionFlags)Convert.ToInt32(row["permissions"]), (string)row["componentid"]));
+                    flags |= (ACLPermissionFlags)Convert.ToInt32(rows[i]["permissions"]);
+                    if (i + 1 == rows.Count || !rows[i]["privilegeid"].Equals(rows[i + 1]["privilegeid"]) || !rows[i]["componentid"].Equals(rows[i + 1]["componentid"]))
+                    {
+                        list.Add(new ACLComponentPrivilegePermission((Guid)rows[i]["privilegeid"], flags, (string)rows[i]["componentid"]));
+                        flags = ACLPermissionFlags.None;
+                    }
                 }
                 return list;
             }
